The landing code of a projectile is hard to follow and change. One method picks the rooms that are hit, starts the damage-over-time area, applies EMP and disruptor effects and deals damage, all nested inline. The same long lookups for the firing room's type and the ship's canons are spelled out again and again, and both room effects repeat the same find-or-attach expression. Tidy this so each stage of a landing can be read and altered alone, with every lookup written once. Gameplay must not change: same rooms, damage, effects and order, and callers stay untouched.

The landing of a shot is where this class makes its decisions, and today nearly all of them sit in `Hit`. It plays the impact, shakes the camera, works out which rooms are touched, optionally starts a lingering area, then loops over the rooms applying an EMP, a disruptor effect and direct damage, and finally calls `End`. Each step is short, but together they make a body in which the outline of a landing is buried under the details of every weapon.

The second problem is repetition. `Owner.Room.data.roomType` is written out for the camera shake, for the canon lookup of the stay effect, for the EMP test and again in `PlayImpact`. `Owner.Room.ParentShip.FightShip.Canons` appears both there and in the damage-over-time branch. The expression that fetches a component or adds it when absent is written twice with only the type differing, once for `EmpEffect` and once for `DisruptorMissileEffect`. Whoever adds a third effect would most likely copy it again.

I want `Hit` to read as the sequence it is: impact, shake, find the rooms, leave an area if the shot does that, hit each room, end. The details move into private methods named after the stage they perform. `FindTouchedRooms` answers which rooms, `LeaveDamageArea` starts the stay effect, `HitRoom` handles one room, and `DisableByEmp` holds the duration arithmetic and the effect that goes with it.

For the lookups I use two private properties, `WeaponType` and `Canons`, in the same getter style as the existing `OtherShip`. I considered storing both values in fields during `Init`, which would save a few dereferences. That would fix the values at launch, whereas the present code reads them at the moment of impact. If a room's data could change while a shot is in the air, a stored copy would differ, so properties that read through each time are the faithful choice.

The choice of rooms turns from an if, else-if, else chain assigning a variable into three returns. The precedence is the same: a target wins over a radius, a positive radius comes next, and otherwise the list is empty. With a target set and a radius of 3, both forms give a list holding only `target.Room`. With no target and a radius of 0, the test `radius > 0` is false in both, so the list is empty, the loop does nothing, and `End` still runs.

The order of effects matters and I keep it exactly. The lingering area starts before any room is visited. Within one room the EMP comes first, then the disruptor effect, then direct damage, and direct damage is skipped when the shot is a damage-over-time one. It would be tempting to run one loop per effect, but with several rooms that would interleave things differently, and `Damage` could probably react to a room that has just been disabled.

The EMP test also keeps its short circuit. `AvoidsEmp` is asked only when the weapon is an EMP, because the type comparison stands on the left of the `&&`. Its comment says a hero may shrug the EMP off, so it probably draws a random number, and calling it for other weapons would consume draws that are not consumed today. Keeping the two conditions together in `HitRoom` avoids that.

To check the arithmetic, take an upgrade value whose `duration` is 4, an `empDurationFactor` of 1.5 and a landing when `Time.time` is 100. At present `duration` comes out as 6 and `DisabledUntil` becomes 106. In `DisableByEmp` the same cast and product give 6, and the room is again disabled until 106. The upgrade values are still fetched per affected room, since hoisting that call above the loop would make it run even when every room avoids the EMP.

The find-or-attach expression becomes a small generic method, `GetOrAddEffect`, constrained to `Component` because `AddComponent` requires that. I keep the `??` operator rather than switching to a comparison with null. Unity overloads `==` so that a destroyed object also counts as null, while `??` looks only at the plain reference, so the two can disagree. Whether the looser test would be better is a question of behaviour, and it does not belong in a tidy-up.

In `Update`, the decision whether the shield stops the shot is a four-part condition on one line. I move it behind `IsStoppedBy`, so the branch states its meaning. A shield with 0.5 points fails `CurrentShieldHps >= 1f` and does not stop the shot, one with exactly 1 does, and both answers are the same as now. `collideWithShield` is still tested first, so for a shot that ignores shields nothing on the shield itself is inspected.

The two uses of the canon dictionary are not equally tolerant, and I leave that difference alone. `PlayImpact` checks for null and uses `TryGetValue`, so a missing canon means no impact effect. The damage-over-time branch indexes directly and fails loudly when there is no entry. Folding both into one forgiving lookup would look neater but would turn a loud configuration mistake into a shot that silently leaves no area. Sharing only the `Canons` property removes the repeated path without merging the two policies.

Nothing outside the class needs to follow. The firing room sets `maxHeight` and `speed` and then calls `Init` with its long argument list, and the shield reads `Owner` and calls `HitShield` directly. None of those members changes its signature, and everything I introduce is private. The comment about the area being sized by the firing room's radius travels with the `stay.Init` call it explains, so it stays true where it lands.

A test worth having would pin the outcomes per kind of shot, not the new method boundaries. A shot with a target and a positive radius should damage only the target's room, and one with neither should damage nothing and still finish. A damage-over-time shot should start its area and never call `Damage` directly. An EMP shot should push `DisabledUntil` out by the scaled duration, and two successive EMP landings on one room should reuse the attached `EmpEffect`.

The remaining risk is a slip while moving code, chiefly a condition changed in passing or an argument dropped. The `Damage` call keeps its five arguments in order, and `DoDamageOverTime` still receives the same list that the loop then visits. I also considered a separate class per weapon effect, but with one EMP rule and one disruptor rule that would be more structure than the behaviour justifies. A handful of private methods is enough to make each stage readable and leaves that door open.

@@ -84,7 +84,7 @@
 
         flying = false;
         Shield shield = OtherShip.FightShip.ActiveShield;
-        if (collideWithShield && shield != null && shield.gameObject.activeInHierarchy && shield.CurrentShieldHps >= 1f)
+        if (IsStoppedBy(shield))
         {
             HitShield(shield);
         }
@@ -114,6 +114,30 @@
         }
     }
 
+    /// <summary>
+    /// Only an active shield with at least one point left stops a shot, and only one that collides.
+    /// </summary>
+    private bool IsStoppedBy(Shield shield)
+    {
+        return collideWithShield && shield != null && shield.gameObject.activeInHierarchy && shield.CurrentShieldHps >= 1f;
+    }
+
+    /// <summary>
+    /// The type of the room that fired this shot.
+    /// </summary>
+    private RoomType WeaponType
+    {
+        get { return Owner.Room.data.roomType; }
+    }
+
+    /// <summary>
+    /// The canons of the firing ship.
+    /// </summary>
+    private Dictionary<RoomType, CanonController> Canons
+    {
+        get { return Owner.Room.ParentShip.FightShip.Canons; }
+    }
+
     private Ship OtherShip
     {
         get { return Owner.Room.ParentShip.otherShip; }
@@ -122,50 +146,76 @@
     private void Hit()
     {
         PlayImpact(destination);
-        CameraControl.Instance.PlayProjectileImpactShake(Owner.Room.data.roomType);
-
-        List<Room> touched;
+        CameraControl.Instance.PlayProjectileImpactShake(WeaponType);
+
+        List<Room> touched = FindTouchedRooms();
+
+        if (isDamageOverTime)
+        {
+            LeaveDamageArea(touched);
+        }
+
+        foreach (Room room in touched)
+        {
+            HitRoom(room.FightRoom);
+        }
+        End();
+    }
+
+    /// <summary>
+    /// The target room alone; without a target, every room in the radius.
+    /// </summary>
+    private List<Room> FindTouchedRooms()
+    {
         if (target != null)
         {
-            touched = new List<Room> { target.Room };
-        }
-        else if (radius > 0)
-        {
-            touched = OtherShip.GetRoomsTouchedByAOE(destination, radius);
-        }
-        else
-        {
-            touched = new List<Room>();
-        }
-
-        if (isDamageOverTime)
-        {
-            StayEffect stay = Owner.Room.ParentShip.FightShip.Canons[Owner.Room.data.roomType].getStay(effectType);
-            // The area is sized by the firing room's radius.
-            stay.Init(damageOverTimeDuration, damageOverTimeInterval, destination, OtherShip, Owner.Room);
-            stay.DoDamageOverTime(touched, damage, overchargeFactor);
-        }
-
-        foreach (Room room in touched)
-        {
-            FightRoom fightRoom = room.FightRoom;
-            if (Owner.Room.data.roomType == RoomType.EMP && !AvoidsEmp(fightRoom))
-            {
-                var emp = RoomPropertiesManager.Instance.GetRoomUpgradeValues<UpgradeValue.EmpRoomUpgradeValue>(RoomType.EMP, Owner.Room.data.upgradeLevel);
-                float duration = (float)emp.duration * empDurationFactor;
-                fightRoom.DisabledUntil = Time.time + duration;
-                (fightRoom.GetComponent<EmpEffect>() ?? fightRoom.gameObject.AddComponent<EmpEffect>()).Init();
-            }
-            if (effectType == TraitType.ROCKETDISRUPTORTORPEDO)
-            {
-                (fightRoom.GetComponent<DisruptorMissileEffect>() ?? fightRoom.gameObject.AddComponent<DisruptorMissileEffect>()).Init(damageOverTimeDuration);
-            }
-            if (!isDamageOverTime)
-            {
-                fightRoom.Damage(damage, true, isCriticalHit, true, overchargeFactor);
-            }
-        }
-        End();
+            return new List<Room> { target.Room };
+        }
+        if (radius > 0)
+        {
+            return OtherShip.GetRoomsTouchedByAOE(destination, radius);
+        }
+        return new List<Room>();
+    }
+
+    private void LeaveDamageArea(List<Room> touched)
+    {
+        StayEffect stay = Canons[WeaponType].getStay(effectType);
+        // The area is sized by the firing room's radius.
+        stay.Init(damageOverTimeDuration, damageOverTimeInterval, destination, OtherShip, Owner.Room);
+        stay.DoDamageOverTime(touched, damage, overchargeFactor);
+    }
+
+    /// <summary>
+    /// Effects first, then the damage, unless the damage-over-time area deals it.
+    /// </summary>
+    private void HitRoom(FightRoom room)
+    {
+        if (WeaponType == RoomType.EMP && !AvoidsEmp(room))
+        {
+            DisableByEmp(room);
+        }
+        if (effectType == TraitType.ROCKETDISRUPTORTORPEDO)
+        {
+            GetOrAddEffect<DisruptorMissileEffect>(room).Init(damageOverTimeDuration);
+        }
+        if (!isDamageOverTime)
+        {
+            room.Damage(damage, true, isCriticalHit, true, overchargeFactor);
+        }
+    }
+
+    private void DisableByEmp(FightRoom room)
+    {
+        var emp = RoomPropertiesManager.Instance.GetRoomUpgradeValues<UpgradeValue.EmpRoomUpgradeValue>(RoomType.EMP, Owner.Room.data.upgradeLevel);
+        float duration = (float)emp.duration * empDurationFactor;
+        room.DisabledUntil = Time.time + duration;
+        GetOrAddEffect<EmpEffect>(room).Init();
+    }
+
+    private static T GetOrAddEffect<T>(FightRoom room) where T : Component
+    {
+        return room.GetComponent<T>() ?? room.gameObject.AddComponent<T>();
     }
 
     /// <summary>
@@ -191,8 +241,8 @@
     private void PlayImpact(Vector3 position)
     {
         CanonController canon;
-        Dictionary<RoomType, CanonController> canons = Owner.Room.ParentShip.FightShip.Canons;
-        if (canons != null && canons.TryGetValue(Owner.Room.data.roomType, out canon))
+        Dictionary<RoomType, CanonController> canons = Canons;
+        if (canons != null && canons.TryGetValue(WeaponType, out canon))
         {
             Impact impact = canon.GetImpact(effectType);
             if (impact != null)
